The admin users list can show stale data and accept conflicting deletions. Loads run on pool threads and are redrawn whenever they finish. Showing the section and pressing refresh close together can therefore let an older answer overwrite a newer list. While a deletion is waiting for the hub, every Elimina button stays live. The admin can start a second deletion, or delete the same user twice, and the status line ends up depending on which answer lands last. The list should always reflect the most recently started load. While a deletion runs, no other deletion should be possible, and the card being deleted should say so.

The users section loads in two steps. CaricaAsync sets the status to "Caricamento...", reads the hub address and token on the UI thread, starts a Task.Run that calls AdminUsersClient.List, and posts Disegna back through the dispatcher. Disegna clears ListaUtenti and draws one card per user without checking when its load started. Every load therefore ends in a full redraw, no matter when it started.

Several triggers can start a load. OnShow starts one on every showing of the section. The refresh button starts one per click. A successful delete starts one, and so does a 401 from a delete. Nothing stops two of them from overlapping. Each response arrives on its own pool thread, so they can finish in either order. Take a load started by OnShow followed shortly by a refresh click. If the refresh answer arrives first, say with five users, Disegna draws five cards. If the OnShow answer, taken a moment earlier, then arrives with four users, Disegna clears the panel and draws four. The screen ends on the older state, and the status says "4 utenti." It is worse after a deletion. If a load that started before the deletion finishes after the post-delete reload, the deleted user reappears.

The delete path has the matching problem. EliminaAsync asks for confirmation, writes "Elimino...", and posts the Delete. Nothing marks that a deletion is running, and every Elimina button stays enabled. The admin can confirm a second deletion, or the same one again, before the first answer comes back. Deleting the same user twice probably makes the second request fail. Depending on arrival order, its error either ends on the status line or gets replaced by the reload that the first success triggered. The failure branch also leaves every card as drawn, so nothing tells the admin which card a request was about.

For the loads, I use a generation number. A static int, generazione, is incremented on the UI thread in CaricaAsync, and the value, mia, is captured into the task next to hub and token. Disegna takes it as a third argument. Before touching the panel, Disegna returns unless that value still equals generazione. Only the most recently started load can draw. Any answer from an earlier load is dropped whole, cards and status line alike. The counter is only read and written on the UI thread, in CaricaAsync and inside the dispatched Disegna, so it needs no locking.

I considered disabling the refresh button while a load runs. That does not cover OnShow or the reloads triggered by deletions, and it would stop a user from retrying when a load hangs. I also considered cancelling the earlier task. AdminUsersClient.List takes no cancellation token, so the request would run anyway. The generation check simply ignores its result, which is all that matters for the screen.

For deletions, I keep one static int?, idInEliminazione. It holds the Id of the user whose deletion is running, or null when none is. EliminaAsync returns at once if it is already set. Once the admin confirms, it is set to the captured id. The callback on the dispatcher clears it first, before looking at the answer, so each of the three outcomes (401, failure, success) ends the deletion. Keeping the Id rather than a bool means the card being deleted can be marked, not just locked.

The buttons need to follow that state, even on cards drawn while the deletion runs. A load can complete during a deletion, for example from refresh or from showing the section again, and Disegna then builds fresh buttons. So the state lives in one helper, AggiornaPulsantiElimina. It walks ListaUtenti's cards: each Border's Child is the Grid, and the Grid's direct children include the delete button. The helper recognises the button by an int Tag, set with elimina.Tag = user.Id next to the Click wiring. Every such button gets IsEnabled set from whether idInEliminazione is null. The one whose Tag equals idInEliminazione reads "Elimino...", and the rest read "Elimina". The ADMIN badge sits inside the titolo panel, not directly in the Grid, and carries no Tag, so the walk cannot mistake it for a button. Disegna calls the helper after the foreach, so a redraw shows the same state as the cards it replaced. EliminaAsync calls it right after setting the Id. The failure branch calls it after clearing the Id, so the cards that stay on screen become usable again.

On success and on 401, I do not call the helper. Those branches reload the list, and until the new Disegna runs, the old cards stay locked, with the deleted user's card still saying "Elimino...". I think that is the right picture for the gap before the list is redrawn. The 401 reload will most likely fail and leave an empty list with the error line, which is what Disegna already does for a failed load.

Take Id 7 and Id 9. Today, clicking Elimina on Id 7 and then on Id 9 before the answer opens a second confirmation and posts a second Delete, while both buttons look unchanged. With the change, once Id 7 is confirmed, every Elimina button is disabled and the button on Id 7's card reads "Elimino...". The click on Id 9 cannot happen, and if a click still reaches EliminaAsync, the null check returns before any dialog appears. If the hub refuses, the status shows the error and all buttons read "Elimina" and are enabled again. If it accepts, the reload redraws with no card for Id 7 and all buttons enabled.

Some things do not change. The status texts, the confirmation text, the card layout, the "1 utente." versus "N utenti." wording and the clear-before-check behaviour of Disegna all stay the same. Wire and OnShow keep their signatures. Elsewhere in the program they are called with just the window, and that still compiles. Disegna is private, so adding a parameter affects no other file. The comment in CaricaAsync saying only the two strings enter the task becomes false and has to mention the load number. The comment on the failure branch needs to say the buttons come back.

One edge remains. A load that completes during a deletion replaces "Elimino..." in the status line with the user count. The card label still shows the deletion is in progress, so I leave the status line as it is rather than special-casing it in Disegna. Because the fields are static, they assume one window hosts the section. Wire's own comment already treats it as a one-time start-up hookup, so that matches.

Testing this needs a WPF dispatcher and a fake hub, so it is probably manual or an STA test harness. It should check three things. First, with two overlapping loads whose answers arrive in reverse order, only the later-started one is drawn. Second, during a pending delete, every Elimina button is disabled, the target card reads "Elimino...", and a redraw in that window keeps both. Third, a failed delete re-enables every button and restores "Elimina", while a success leaves the list to the reload.

@@ -22,6 +22,14 @@
     /// </summary>
     internal static class UtentiUiActions
     {
+        // Each load takes the next number; Disegna draws a result only if no later load has
+        // started since, so an older answer never overwrites a newer list.
+        private static int generazione;
+
+        // Id of the user whose deletion is running, or null. While it is set every Elimina button
+        // is disabled and the card of that user shows "Elimino...".
+        private static int? idInEliminazione;
+
         /// <summary>
         /// Called once at start-up: each call adds the handler again.
         /// </summary>
@@ -46,19 +54,24 @@
             // The status keeps this text until Disegna replaces it with a count or an error.
             if (esito != null) esito.Text = "Caricamento...";
             // The hub address and token are read here on the UI thread; only these two strings
-            // enter the task.
+            // and the number of this load enter the task.
             string hub = AccountUiActions.GetHub();
             string token = ConfigSessionStore.ReadSession(LauncherPaths.ConfigFile).Token;
+            // The counter is only touched on the UI thread, here and in Disegna.
+            int mia = ++generazione;
             Task.Run(() =>
             {
                 AdminUsersResult r = AdminUsersClient.List(hub, token);
                 // Drawing runs back on the UI thread, because the cards are WPF elements.
-                win.Dispatcher.BeginInvoke(new Action(() => Disegna(win, r)));
+                win.Dispatcher.BeginInvoke(new Action(() => Disegna(win, r, mia)));
             });
         }
 
-        private static void Disegna(Window win, AdminUsersResult r)
-        {
+        private static void Disegna(Window win, AdminUsersResult r, int gen)
+        {
+            // A load that started after this one owns the list: this result is dropped whole,
+            // list and status alike.
+            if (gen != generazione) return;
             StackPanel p = win.FindName("ListaUtenti") as StackPanel;
             TextBlock esito = win.FindName("UtentiStato") as TextBlock;
             if (p == null) return;
@@ -122,15 +135,22 @@
                 // The foreach variable is fresh on each iteration, so every button deletes its own
                 // user.
                 elimina.Click += (s, e) => EliminaAsync(win, user);
+                // The Id lets AggiornaPulsantiElimina find the card of the user being deleted.
+                elimina.Tag = user.Id;
                 Grid.SetColumn(elimina, 1);
                 grid.Children.Add(elimina);
                 card.Child = grid;
                 p.Children.Add(card);
             }
+            // A list redrawn while a deletion runs shows the same locked buttons as before.
+            AggiornaPulsantiElimina(win);
         }
 
         private static void EliminaAsync(Window win, AdminUserItem user)
         {
+            // Only one deletion runs at a time; the buttons are disabled meanwhile, and this
+            // catches a click that still gets through.
+            if (idInEliminazione != null) return;
             // The confirmation names the user by nickname or Id and adds the email in parentheses
             // only when there is one.
             string chi = (string.IsNullOrEmpty(user.Nickname) ? "Utente #" + user.Id : user.Nickname)
@@ -144,11 +164,18 @@
             string token = ConfigSessionStore.ReadSession(LauncherPaths.ConfigFile).Token;
             // Only the Id is passed into the task.
             int id = user.Id;
+            // From here until the answer every Elimina button is disabled, and the card being
+            // deleted says so.
+            idInEliminazione = id;
+            AggiornaPulsantiElimina(win);
             Task.Run(() =>
             {
                 AdminUserMutateResult r = AdminUsersClient.Delete(hub, token, id);
                 win.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The answer ends the deletion whatever it says. On 401 and success the old
+                    // cards stay locked until the reload redraws them.
+                    idInEliminazione = null;
                     // A 401 clears the stored session and resyncs the account UI, as elsewhere.
                     if (r.Status == 401)
                     {
@@ -160,7 +187,8 @@
                     if (!r.Ok)
                     {
                         // On failure the list is not reloaded, so every card stays as drawn,
-                        // including the one that was not deleted.
+                        // including the one that was not deleted; its buttons work again.
+                        AggiornaPulsantiElimina(win);
                         if (esito != null) esito.Text = r.Error ?? "Eliminazione non riuscita.";
                         return;
                     }
@@ -171,6 +199,28 @@
             });
         }
 
+        // Brings every drawn Elimina button in line with idInEliminazione: all are disabled while
+        // a deletion runs, and the button of the user being deleted reads "Elimino...".
+        private static void AggiornaPulsantiElimina(Window win)
+        {
+            StackPanel p = win.FindName("ListaUtenti") as StackPanel;
+            if (p == null) return;
+            foreach (UIElement el in p.Children)
+            {
+                Grid grid = (el as Border)?.Child as Grid;
+                if (grid == null) continue;
+                foreach (UIElement figlio in grid.Children)
+                {
+                    // Only the delete button carries an int Tag among the grid's children.
+                    if (figlio is Button b && b.Tag is int id)
+                    {
+                        b.IsEnabled = idInEliminazione == null;
+                        b.Content = id == idInEliminazione ? "Elimino..." : "Elimina";
+                    }
+                }
+            }
+        }
+
         private static Brush Brush(string hex)
         {
             return (Brush)new BrushConverter().ConvertFromString(hex);
